With `--json`, a queued event's reply says it was queued but not where; only the verbose trace has the location. That reply also lacks the run id field of the delivered one. Scripts need the queued file's location, and the same fields in both replies.

When the app gives no answer, the spool step gets back the path of the entry it wrote, but the path only goes into the trace line "queued " plus the path, which is sent to the error writer and depends on the verbose flag. The JSON object itself carries ok, accepted, duplicate, queued and message. A script that wants to inspect or keep track of the waiting file has to turn on tracing and pick the path out of free text. The same object also has no runId, although the delivered reply has one, so a consumer needs two shapes for one command.

I add a queuedPath field to both JSON replies and a null runId to the queued one. The path is already in a local variable at that point, so nothing new has to be computed. Putting the path in the message would be the other obvious route, but that makes scripts parse a sentence again and changes a text they may already compare. Existing fields keep their names, values and relative order, and the plain sentence stays as it is.

Take a spool path of /data/inbox/a.json. Today the object has queued true and the "not running" message, with no path; afterwards it also has runId null and queuedPath "/data/inbox/a.json". For a delivered event with run r1, today's reply has runId "r1" and queued false; afterwards queuedPath null sits next to them.

The null values are typed as nullable strings because an anonymous object cannot infer a type from a bare null. Whether the output writer prints null fields or drops them still has to be checked; if it drops them, the shapes differ in practice and a reader should treat absent as null. A test should pin that queuedPath equals the path of the file actually written, that a delivered event reports none, and that the message texts are unchanged. The command wiring only calls RunAsync, whose signature does not move.

@@ -110,7 +110,8 @@
         if (json)
         {
             // queued=false tells this reply apart from the spool reply, which reports queued=true.
-            CliOutput.Write(new { ok = true, accepted = result.Accepted, duplicate = result.Duplicate, runId = result.RunId, queued = false, message = line }, json: true, cx.Out());
+            // Both replies carry the same fields; queuedPath is null here because nothing was spooled.
+            CliOutput.Write(new { ok = true, accepted = result.Accepted, duplicate = result.Duplicate, runId = result.RunId, queued = false, queuedPath = (string?)null, message = line }, json: true, cx.Out());
         }
         else
         {
@@ -137,7 +138,21 @@
         CliOutput.Trace(verbose, "queued " + path, cx.Error());
         if (json)
         {
-            CliOutput.Write(new { ok = true, accepted = false, duplicate = false, queued = true, message = "Zensavex is not running; the event was queued and is delivered when it starts." }, json: true, cx.Out());
+            // The same fields as the delivered reply: no run exists yet, and queuedPath names the
+            // spool entry so that a script can find it without reading the verbose trace.
+            CliOutput.Write(
+                new
+                {
+                    ok = true,
+                    accepted = false,
+                    duplicate = false,
+                    runId = (string?)null,
+                    queued = true,
+                    queuedPath = path,
+                    message = "Zensavex is not running; the event was queued and is delivered when it starts.",
+                },
+                json: true,
+                cx.Out());
         }
         else
         {
